The job tests can only search the whole log. Count always scans everything written since the World was created. A test that wants to know what one click or command logged has to cut the log by hand, as the audio test does, or compare before and after totals, as the chest reminder test does. So most tests only check that a line appears somewhere. None of them can say that a click logs its line exactly once, or that a valid command logs no console complaint.

I want a simple way to count only what is logged after a chosen point. I also want the tests for single actions tightened with it: the chest reminder, the reward video, the console commands, the rating prompt, sharing and the cross-promotion links.

Count takes the whole log text and a literal part, escapes the part so that tag brackets such as "[console]" are not read as a character class, and returns how many matches Regex.Matches finds across the entire string. That suits questions about the whole run, such as the affiliate source being logged once per start. It is the wrong tool when a test wants to know what one action logged. Everything written earlier in the run is counted as well.

The tests work around this in two ways today. The chest test takes a before total, `int cancelled = Count(...)`, and compares it plus one with the after total. The audio test takes `w.Text.Length` as a mark and calls `Substring(from)` before its `Assert.Contains` checks. Most other tests do neither. They use `Assert.Contains` on the full log, and that passes whether the line was written once or five times, and whether it came from the action under test or from something earlier. A double-credited reward video or a doubled share event would go unnoticed.

I want the mark idea from the audio test turned into a counting helper. I will add a second Count that takes a start position and counts only matches that begin at or after it. The old two-argument Count will call it with 0, so every existing call keeps its meaning. The escaping comment moves with the actual search.

For the search I will use an instance Regex built from the escaped part and call `Matches(text, from)`. The startat form of Matches begins scanning at that index. The pattern has no anchors or lookbehind, so starting there is the same as searching the tail of the string, without copying it. The mark is always taken as `w.Text.Length` just before an action. The log within one World only grows, so the mark stays within range, and a match cannot straddle it. A mark taken right before an action that logs nothing counts 0. A mark larger than the text would throw ArgumentOutOfRangeException. That can only happen if a test misuses a mark across a Restart, and a loud failure is right then.

I considered a helper that returns the tail substring, since the audio test already does that. But a count answers "exactly once" directly, and a substring still needs a separate count for that. I am leaving the audio test as it is. Its checks look for specific PlaySound lines, and nothing in the file says how often the menu music plays across the Army round trip, so turning them into exact counts would be a guess.

Now the places to sharpen, chosen where the file's own comments already state the expected number.

In the chest test, a mark is taken before "pause". Exactly one "s: Bonus chest ready" notification must be scheduled from it. The existing regex check that reads the delay stays. A second mark is taken before "resume". From it, "[device] all notifications cancelled" must count exactly 1 and the chest reminder must count 0, so coming back does not reschedule. That replaces the before-and-after arithmetic with the same check stated directly, and the comment "exactly once more" becomes "exactly once".

In the reward video test, a mark before "click WatchVideo" lets me assert that "[ads] reward video plays" appears once. After OK, `w.Progress.TotalCoins` must still be 200, so closing the popup does not credit the reward again. The existing `Contains` and saved-coins checks stay.

The console test already asserts four "[console]" lines for the four malformed commands. Combined with the comment, that implies valid commands log nothing. I will mark the log before "SpinToWin 1" and assert after "ClearTutorial HowToPlay" that no "[console]" line follows. Take the present lines as an example. A whole-log count taken after them would still be 4 if SpinToWin logged a complaint, as long as one of the earlier four lines were missing. The new mark-based count gives 0 only if both valid commands stay silent, and would give 1 if SpinToWin complained.

The rating prompt, the share screen and the cross-promotion links get the same treatment. A mark is taken before the click, and the existing `Contains` checks are kept. Then "[device] store review page opens" counts 1 after Rate, and "[analytics] score_shared" counts 1 after Share. In the banner test, the comment already says the three clicks log "a URL, a URL, and a web view". From one mark before the three clicks, "[application] open URL" must count 2, "[device] web view opens" 1 and "[analytics] crosspromo_clicked" 1. The comment is reworded to say these are exact counts.

Nothing loosens. Every existing `Contains`, `Equal` and regex assertion stays in place, and the new counts are only added beside them. The two-argument Count keeps its behaviour for the affiliate source and the console tests. No World command, label or saved field changes. The tests only read more precisely what the log already holds, so no save format or remote setting is touched.

One risk needs checking once the tests run: the exact counts assume each action writes its line a single time. If the harness legitimately logs something twice, such as a notification scheduled both on pause and by the popup, the new check will fail loudly. Then the expectation needs correcting, not the helper. I have kept the chest check to the "Bonus chest ready" text rather than all notifications for that reason, since other reminders may also be scheduled on pause.

@@ -27,9 +27,18 @@
 
 	static int Count(string text, string part)
 	{
+		return Count(text, part, 0);
+	}
+
+	/// <summary>
+	/// Counts the occurrences that start at or after the given position in the log, so that a
+	/// test can take w.Text.Length as a mark before an action and count only what the action logs.
+	/// </summary>
+	static int Count(string text, string part, int from)
+	{
 		// Escaping makes the brackets in tags such as "[console]" match literally rather than as a
 		// character class.
-		return Regex.Matches(text, Regex.Escape(part)).Count;
+		return new Regex(Regex.Escape(part)).Matches(text, from).Count;
 	}
 
 	[Fact]
@@ -216,8 +225,11 @@
 				}
 			}
 			Assert.Contains("Summon", w.SavedProgress.GetProperty("_TutorialProgress").ToString());
+			int rated = w.Text.Length;
 			w.Run("click Rate", "wait 1");
 			Assert.Contains("[device] store review page opens", w.Text);
+			// The review page opens once for the one click.
+			Assert.Equal(1, Count(w.Text, "[device] store review page opens", rated));
 			// Choosing Rate opens the store review page and saves the prompt as dismissed.
 			Assert.True(w.SavedProgress.GetProperty("_RateAppDismissed").GetBoolean());
 		}
@@ -276,9 +288,11 @@
 			Assert.Equal("MainMenu", w.Screen);
 			Assert.True(w.SavedProgress.GetProperty("_NotificationsEnabled").GetBoolean());
 
-			// Going to the background schedules the chest reminder, given as a delay in whole
+			// Going to the background schedules the chest reminder once, given as a delay in whole
 			// seconds.
+			int paused = w.Text.Length;
 			w.Run("pause");
+			Assert.Equal(1, Count(w.Text, "s: Bonus chest ready", paused));
 			Match scheduled = Regex.Match(w.Text, @"\[device\] notification in (-?\d+) s: Bonus chest ready");
 			Assert.True(scheduled.Success);
 			// The delay is in whole seconds: the hour range is checked to a few seconds.
@@ -287,10 +301,12 @@
 			// seconds either side.
 			Assert.InRange(when.TimeOfDay.TotalHours, 8 - 0.001, 23 + 0.001);
 			Assert.True(when > DateTime.Now.AddMinutes(4));
-			int cancelled = Count(w.Text, "[device] all notifications cancelled");
+			int resumed = w.Text.Length;
 			w.Run("resume");
-			// Coming back cancels every scheduled notification exactly once more.
-			Assert.Equal(cancelled + 1, Count(w.Text, "[device] all notifications cancelled"));
+			// Coming back cancels every scheduled notification exactly once, and schedules no new
+			// chest reminder.
+			Assert.Equal(1, Count(w.Text, "[device] all notifications cancelled", resumed));
+			Assert.Equal(0, Count(w.Text, "s: Bonus chest ready", resumed));
 		}
 	}
 
@@ -303,14 +319,19 @@
 			Assert.DoesNotContain("WatchVideo", w.Scene.VisibleButtons());
 			w.Run("VideoRewardAvailableNow", "wait 1.5");
 			Assert.Equal("Watch a video for 200 coins", w.Label("WatchVideo/VideoOffer"));
+			int offered = w.Text.Length;
 			w.Run("click WatchVideo");
 			Assert.True(w.Until(() => w.Screen == "VideoRewardPopup"));
 			w.Run("wait 0.5");
 			Assert.Contains("[ads] reward video plays", w.Text);
+			// One click plays the video once.
+			Assert.Equal(1, Count(w.Text, "[ads] reward video plays", offered));
 			Assert.Equal("You earned 200 coins!", w.Label("Reward"));
 			Assert.Equal(200, w.SavedProgress.GetProperty("_TotalCoins").GetInt32());
 			w.Run("click OK", "wait 1");
 			Assert.Equal("MainMenu", w.Screen);
+			// Closing the popup does not credit the reward a second time.
+			Assert.Equal(200, w.Progress.TotalCoins);
 			// Once the reward is claimed, the offer is gone from the menu.
 			Assert.Null(w.Label("WatchVideo/VideoOffer"));
 		}
@@ -477,6 +498,8 @@
 			Assert.Equal(500, w.Progress.TotalCoins);
 			Assert.Equal(4, Count(w.Text, "[console]"));
 			Assert.Contains("[console] UnlockWarrior: NullReferenceException", w.Text);
+			// The valid commands below log no [console] line of their own.
+			int valid = w.Text.Length;
 			w.Run("SpinToWin 1");
 			// SpinToWin unlocks every warrior.
 			Assert.Equal(30, w.Progress.NumberOfUnlockedWarriors);
@@ -484,6 +507,7 @@
 			w.Run("ClearTutorial HowToPlay");
 			// ClearTutorial makes a section count as unseen again.
 			Assert.False(w.Progress.HasSeenTutorial(TutorialSection.HowToPlay));
+			Assert.Equal(0, Count(w.Text, "[console]", valid));
 		}
 	}
 
@@ -523,9 +547,12 @@
 			Assert.True(w.Until(() => w.Screen == "ShareCapture", 20f));
 			w.Run("wait 1");
 			Assert.Equal("10", w.Label("ShareScore"));
+			int shared = w.Text.Length;
 			w.Run("click Share", "wait 0.5");
 			Assert.Contains("[share] screenshot: New best: I beat 10 warriors in a row. Can you beat that?", w.Text);
 			Assert.Contains("[analytics] score_shared", w.Text);
+			// One share reports one event.
+			Assert.Equal(1, Count(w.Text, "[analytics] score_shared", shared));
 		}
 	}
 
@@ -542,12 +569,16 @@
 			Assert.True(w.Until(() => w.Label("Banner/BannerImage") != null));
 			w.Run("wait 1");
 			// The banner, Website and Help buttons each log their own open: a URL, a URL, and a
-			// web view.
+			// web view, exactly once each.
+			int clicks = w.Text.Length;
 			w.Run("click Banner", "click Website", "click Help", "wait 0.2");
 			Assert.Contains("[application] open URL http://example.com/other-game", w.Text);
 			Assert.Contains("[analytics] crosspromo_clicked", w.Text);
 			Assert.Contains("[application] open URL https://example.com/duel", w.Text);
 			Assert.Contains("[device] web view opens: https://example.com/duel/help", w.Text);
+			Assert.Equal(2, Count(w.Text, "[application] open URL", clicks));
+			Assert.Equal(1, Count(w.Text, "[device] web view opens", clicks));
+			Assert.Equal(1, Count(w.Text, "[analytics] crosspromo_clicked", clicks));
 		}
 	}
 
